Some contact cards with an embedded photo get no thumbnail because the PHOTO field is read too narrowly. A photo stored as a base64 data URI, a field with a group prefix such as item1.PHOTO, a header folded before its colon, or a quoted parameter containing a colon all give null. Two adjacent PHOTO fields are run together. All these valid cards should yield the embedded picture, taken from the first PHOTO field only. Linked photos still give null, and a PHOTO field with no colon anywhere now counts as having no value.

The scan in ExtractPhotoFromVCardAsync takes any line that starts with PHOTO, cuts it at the first colon on that physical line, and keeps what follows. Lines that start with a space or tab are then appended with their leading whitespace trimmed, and everything collected goes to Convert.FromBase64String. That is right for the simplest shape of the field, but it treats a physical line as if it were a whole property and a value as if it were always bare base64. Neither holds for cards in general.

The most significant gap is the data URI. Version 4 of the vCard format writes an inline picture as a URI, so a card can contain PHOTO:data:image/png;base64,QUJD. Under the present lines the first colon is at index 5 and the collected chunk is data:image/png;base64,QUJD. The colon, semicolon and comma are not base64 characters, so the conversion throws, the bare catch turns that into null, and the embedded picture is ignored. With the new lines the value is recognised by its data: prefix, the part up to the comma is dropped, and QUJD decodes to the three bytes 0x41 0x42 0x43. Those bytes are no real picture, but they show exactly what the extraction hands on.

Folding causes the second failure. A writer may break a long line anywhere, including inside the parameters. Take PHOTO;ENCODING=b;TYPE= followed by a line holding a space and JPEG:QUJD. Today the first line has no colon and adds nothing, then the continuation is added whole, so the decoder sees JPEG:QUJD and fails. The colon can only be looked for safely once the lines are joined. So I keep the PHOTO line whole in chunks, let the continuation branch append as it already does, and separate header from value afterwards. The joined text is PHOTO;ENCODING=b;TYPE=JPEG:QUJD, and the value is QUJD.

The third problem is that the PHOTO test comes first in the chain and ignores inPhoto. A second PHOTO line directly after the first therefore does not end the scan; its value is added to the same list. With PHOTO:QUI= and then PHOTO:QUJD, the present code tries to decode QUI=QUJD, where padding sits in the middle, and returns null. The method's own summary speaks of the first PHOTO line, so this is a plain slip. Requiring !inPhoto on that branch sends the second line to the final branch, which breaks, and the result is the two bytes of QUI=.

Group prefixes are the fourth shape. Properties may carry a label, as in item1.PHOTO, and StartsWith("PHOTO") never matches that. I want to accept it without opening the door to free text. The new check keeps the existing prefix test as it is, then looks at the part of the line before the first semicolon, colon, space or tab, and accepts it only if that part ends in .PHOTO. A folded line of a note that happens to contain foo.photo: begins with whitespace, so its name part is empty and it cannot match.

The prefix test remains as loose as it is now: a line starting with PHOTOX still counts. I could compare the full property name instead, but that would change which cards produce a picture for a reason unrelated to the missed photos, so I leave it alone and apply the stricter comparison only to the grouped form, which matches nothing today.

Parameters may also be quoted, and a quoted value may contain a colon, as in PHOTO;X-LABEL="a:b":QUJD. The first colon there is inside the quotes, so today the chunk is b":QUJD and the conversion fails. A small loop that toggles on each quote and returns the first colon outside them gives QUJD. An unclosed quote needs care, because the loop would then skip the only colon, and such a card works at present. When no unquoted colon exists I fall back to IndexOf(':'), which is the same choice the current code makes.

For the data URI itself I only accept a header that ends in ;base64, compared without regard to case. A data URI may also hold percent-encoded bytes, and handing that text to the base64 decoder would be a guess that could occasionally succeed with garbage. Returning null is honest, and it matches what happens to such a value now. Recognising the scheme cannot steal a plain value either, because a colon never appears in base64.

A linked photo, such as a value that starts with https:, stays null. It is not a data URI, so it passes through to the conversion, which rejects the colon, and the catch handles it as today. I considered moving on to the next PHOTO field when the first is not inline, but one file can hold several contacts, and that would risk showing another contact's picture. Stopping after the first PHOTO field is the rule the summary already states, and I keep it.

One malformed case does change. If neither the PHOTO line nor its continuations contain a colon, the present code still tries the continuations as base64, which can work by accident. After joining, there is no way to tell parameters from value, so I treat the field as empty. An empty value after a colon is different: it still reaches the conversion as an empty string, exactly as it does now.

I did think about splitting only the data URI out with a prefix check at the conversion. It would be the smallest step, but folded headers and adjacent fields go wrong earlier, in the scan itself, and they would stay broken. A full vCard parser goes too far the other way for a single field. Three small static helpers next to the method cover the need: one to recognise the opening line, one to pick out the base64 text, and one to find the colon. The decoder is registered as a singleton, so it matters that they hold no state; the only new field is a read-only array of delimiters.

Several comments have to follow. The file header says the method simply base64-decodes the PHOTO value, the class summary promises null only for a missing attachment or field, and the method summary describes cutting the line at its first colon. The remark above the chunks.Count check also speaks of a collected value, whereas the list will hold whole lines.

Since the extraction is private, tests probably go through DecodeAsync with small .vcf files on disk containing a tiny real image. They should cover bare base64 on one line and folded, a data URI, a data URI folded in the middle of its header, item1.PHOTO, a header folded before the colon, and a quoted colon. Two adjacent PHOTO fields with different colours would show that the first one wins. On the negative side, a linked photo, a data URI without ;base64, a field with no colon, and a folded note line mentioning foo.photo: should each give null.

@@ -1,7 +1,8 @@
 /*
  * Turns the photo embedded in a contact card attachment into a square 200-pixel JPEG. DecodeAsync
- * looks up the attachment's file path in a short-lived scope, ExtractPhotoFromVCardAsync pulls and
- * base64-decodes the PHOTO value, and ImageSharp center-crops and resizes the result. Caller
+ * looks up the attachment's file path in a short-lived scope, ExtractPhotoFromVCardAsync unfolds
+ * the first PHOTO property and decodes its base64 value, given plain or as a data URI, and
+ * ImageSharp center-crops and resizes the result. Caller
  * cancellation is rethrown; other decode failures are logged and give null.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -16,11 +17,15 @@
 /// <summary>
 /// Decodes a <see cref="ThumbnailKey.VCardPhoto"/> thumbnail by extracting the base64 PHOTO
 /// field from the stored .vcf file and encoding it as a 200 px JPEG.
-/// Returns null when the attachment is missing or contains no PHOTO field.
+/// Returns null when the attachment is missing or its first PHOTO field holds no inline picture;
+/// a linked photo is not fetched.
 /// </summary>
 internal sealed class VCardPhotoDecoder : IThumbnailDecoder
 {
     private const int TargetSize = 200;
+
+    // A property name ends at its parameters or value, and never contains whitespace.
+    private static readonly char[] NameDelimiters = { ';', ':', ' ', '\t' };
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly Microsoft.Extensions.Logging.ILogger<VCardPhotoDecoder> _logger;
@@ -85,9 +90,9 @@
     }
 
     /// <summary>
-    /// Collects the value after the first colon of the first PHOTO line plus any following lines
-    /// that start with a space or tab, as folded continuations; the first other line after that
-    /// ends the scan.
+    /// Collects the first PHOTO line, grouped or not, plus any following lines that start with a
+    /// space or tab, as folded continuations; the first other line after that, a second PHOTO
+    /// included, ends the scan. The value is split off only once the lines are joined.
     /// </summary>
     private static async Task<byte[]?> ExtractPhotoFromVCardAsync(string vcfPath, CancellationToken ct)
     {
@@ -100,12 +105,11 @@
         foreach (var raw in lines)
         {
             var line = raw.TrimEnd('\r');
-            if (line.StartsWith("PHOTO", StringComparison.OrdinalIgnoreCase))
+            if (!inPhoto && IsPhotoLine(line))
             {
                 inPhoto = true;
-                var colon = line.IndexOf(':');
-                if (colon >= 0)
-                    chunks.Add(line[(colon + 1)..]);
+                // Kept whole, because the colon before the value may sit on a folded line.
+                chunks.Add(line);
             }
             else if (inPhoto && (line.StartsWith(' ') || line.StartsWith('\t')))
             {
@@ -117,17 +121,71 @@
             }
         }
 
-        // No collected PHOTO value means no photo.
+        // No PHOTO line means no photo.
         if (chunks.Count == 0) return null;
+
+        var base64 = GetInlineBase64(string.Concat(chunks));
+        if (base64 is null) return null;
 
         try
         {
-            // Invalid base64 gives null rather than an exception.
-            return Convert.FromBase64String(string.Concat(chunks).Trim());
+            // Invalid base64, a link included, gives null rather than an exception.
+            return Convert.FromBase64String(base64);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the line opens a PHOTO property, with or without a group prefix (item1.PHOTO).
+    /// </summary>
+    private static bool IsPhotoLine(string line)
+    {
+        if (line.StartsWith("PHOTO", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var nameEnd = line.IndexOfAny(NameDelimiters);
+        var name = nameEnd >= 0 ? line[..nameEnd] : line;
+        return name.EndsWith(".PHOTO", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the value of an unfolded PHOTO property, without the header if it is a data URI.
+    /// Null when there is no value or the data URI is not base64.
+    /// </summary>
+    private static string? GetInlineBase64(string property)
+    {
+        var colon = FindValueColon(property);
+        if (colon < 0) return null;
+
+        var value = property[(colon + 1)..].Trim();
+        if (!value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        // data:image/jpeg;base64,<payload>
+        var comma = value.IndexOf(',');
+        if (comma < 0 || !value[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return value[(comma + 1)..];
+    }
+
+    /// <summary>
+    /// Finds the colon that separates the parameters from the value, skipping quoted parameters.
+    /// </summary>
+    private static int FindValueColon(string property)
+    {
+        var quoted = false;
+        for (var i = 0; i < property.Length; i++)
+        {
+            if (property[i] == '"')
+                quoted = !quoted;
+            else if (property[i] == ':' && !quoted)
+                return i;
+        }
+
+        // After an unclosed quote every colon looks quoted; the first one is used then.
+        return property.IndexOf(':');
+    }
 }
